ReplaceDiacritics covers only a fixed set of Polish letters, and ó, ś and ć are not among them. "Łódź" therefore comes back as "Lódz", half converted, and accented letters from other languages, as in "Müller", are not touched at all. Callers who need plain Latin letters should be able to ask for them when they call ReplaceDiacritics. That should cover accented Latin letters, whether precomposed or written with combining marks, and the stroked letters ø, đ, ħ and ŧ. Other scripts and ligatures such as ß must stay intact, and existing calls must return exactly what they return today.

ReplaceDiacritics works purely from two parallel lists. For each char it looks up the position in character and, if it finds one, writes the char at the same position in characterReplace. Anything else is left alone, and the comment in the method says so explicitly: other accented letters pass through unchanged.

The gap is in the contents of the lists. They hold ą, ę, ż, ź, ń and ł in both cases, but Polish also has ó, ś and ć, and none of those is present. So the method does not even finish the job for Polish text, and it does nothing for German, French, Czech or Scandinavian names. A half-converted word is arguably worse than an unconverted one, because it matches neither the original spelling nor the plain one.

Take "Łódź" under the present lines. Ł is found and becomes L, ó is not found and stays, d stays, and ź becomes z, so the result is "Lódz". "Müller" contains nothing from the list and comes back as "Müller". With the new argument set to true, the first gives "Lodz" and the second gives "Muller". With the argument false, or with the old one-argument call, both results are the same as now.

The obvious smaller step is to append the six missing Polish letters to the two lists. I decide against it because it would silently change what every existing call returns. Results of this method are probably used for searching, for file names or for comparison with values produced earlier, and I would have to check each use before altering them. An explicit request from the caller avoids that question. It also deals with the fact that a hand-kept list would never cover the accented letters of all the other languages.

I therefore add an overload with a bool parameter, allLatinLetters, and let the existing method delegate to it with false. I prefer an overload to an optional parameter on the existing method, since code already compiled against the one-argument signature keeps working. The word "all" needs a clear limit, so the doc comment states which letters stay as they are.

For the wider mode I rely on Unicode canonical decomposition instead of a bigger table. Normalizing a single letter to NormalizationForm.FormD puts the base letter first, so ó yields o followed by a combining acute accent, and the first char is all I need. If that first char is in A-Z or a-z, it replaces the letter. Otherwise the original char is returned, which keeps the Cyrillic й as it is, because its base letter is и.

Some letters have no decomposition even though readers see them as a modified Latin letter. The stroke in ø, đ, ħ and ŧ is part of the letter, just as it is in ł, which is already in the existing list. I give these four, in both cases, their own pair of parallel lists, following the pattern the class already uses. They must not go into the character list, because that list also applies to the default call. The lookup uses the decomposed base, so ǿ, which is ø with an acute accent, also ends up as o.

Text can also arrive already decomposed, for example as o followed by U+0301. Replacing one char by one char cannot handle that, because the mark has to disappear and the string gets shorter. A second step therefore rebuilds the string and skips nonspacing marks that follow a plain Latin letter. It remembers the last char that was not a mark, so several marks stacked on one letter are all dropped. A mark that follows a letter of another script is kept, since in many scripts such marks carry vowels or distinguish letters.

I considered normalizing the whole string to FormD, filtering out the marks and composing it again with FormC. That is shorter, but it has two drawbacks. It would rewrite parts of the text that nobody asked to change, such as a decomposed Cyrillic letter that would come back composed. In addition, Normalize throws an ArgumentException for a string with an unpaired surrogate. Working on one char at a time, and only when char.IsLetter is true, avoids both, because a surrogate is not classified as a letter and passes straight through.

ß and æ stay unchanged even in the wider mode. Their usual replacements are two letters long and depend on the language, so they are a matter of transliteration and not of removing an accent. The same goes for ä becoming "ae" in German: the new mode gives a plain a. I want the doc comment to mention the ligatures, so that nobody reads allLatinLetters as a promise of pure ASCII output.

The guard for null, empty and whitespace-only input stays first, so both forms return such text as given. The comment about characters outside the list becomes false for the wider mode and has to be qualified. The file header also describes only the listed Polish letters and needs a short addition. The char classification needs System.Globalization, while NormalizationForm already comes with System.Text. The cost of normalizing falls only on letters outside ASCII, and only when the caller passes true.

Tests should pin the default first: "Łódź" still gives "Lódz", and "Müller" is returned unchanged. For the wider mode they should check "Łódź", "Müller", each stroked letter in both cases, and ǿ. They should also check o followed by U+0301, and a letter with two combining marks. The inputs that must survive matter just as much: й in both its composed and decomposed forms, ß, an emoji made of a surrogate pair, and a null reference.

@@ -1,16 +1,25 @@
 /*
- * Helpers that transform and escape text. They swap listed Polish diacritics for plain letters,
+ * Helpers that transform and escape text. They swap listed Polish diacritics for plain letters
+ * and, when the caller asks for it, other accented or stroked Latin letters as well,
  * escape a value for a pattern inside a single-quoted literal, and quote text for CSV and XML
  * output. Each method builds a new string and leaves its input unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Eden.Src.Utils
 {
     public static class StringExtensions
     {
+        /// <summary>
+        /// Parallel lists of Latin letters whose stroke is not a separate accent in Unicode, so
+        /// decomposition cannot remove it. They are used only when all Latin letters are requested.
+        /// </summary>
+        private static readonly List<char> strokeCharacter = new List<char> { 'ø', 'Ø', 'đ', 'Đ', 'ħ', 'Ħ', 'ŧ', 'Ŧ' };
+        private static readonly List<char> strokeCharacterReplace = new List<char> { 'o', 'O', 'd', 'D', 'h', 'H', 't', 'T' };
+
         /// <summary>
         /// Parallel lists: the character at an index here is replaced by the character at the same
         /// index in characterReplace, so both lists must keep the same length and order.
@@ -20,8 +29,19 @@
 
         public static string ReplaceDiacritics(this string text)
         {
-            // Null, empty and whitespace-only input is returned as given; characters outside the
-            // list, including other accented letters, pass through unchanged.
+            return text.ReplaceDiacritics(false);
+        }
+
+        /// <summary>
+        /// Replaces the listed Polish letters and, when allLatinLetters is true, also other accented
+        /// Latin letters (ó, ś, ü) and the stroked ones (ø, đ, ħ, ŧ). Ligatures such as ß and æ and
+        /// letters of other scripts are kept.
+        /// </summary>
+        public static string ReplaceDiacritics(this string text, bool allLatinLetters)
+        {
+            // Null, empty and whitespace-only input is returned as given; unless allLatinLetters is
+            // set, characters outside the list, including other accented letters, pass through
+            // unchanged.
             if (String.IsNullOrWhiteSpace(text)) return text;
 
             char[] textChars = text.ToCharArray();
@@ -32,9 +52,57 @@
 
                 if (index > -1)
                     textChars[i] = characterReplace[index];
+                else if (allLatinLetters)
+                    textChars[i] = ToPlainLetter(textChars[i]);
             }
 
+            if (allLatinLetters)
+                return RemoveCombiningMarks(textChars);
+
             return new string(textChars);
+        }
+
+        private static char ToPlainLetter(char c)
+        {
+            // Surrogates are not letters, so they never reach Normalize, which would reject them.
+            if (c < '\u0080' || !char.IsLetter(c)) return c;
+
+            // The base letter comes first in the decomposed form: ó becomes o and an acute accent.
+            char baseLetter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+
+            var index = strokeCharacter.IndexOf(baseLetter);
+
+            if (index > -1)
+                return strokeCharacterReplace[index];
+
+            return IsPlainLetter(baseLetter) ? baseLetter : c;
+        }
+
+        private static string RemoveCombiningMarks(char[] textChars)
+        {
+            StringBuilder sb = new StringBuilder(textChars.Length);
+            bool afterPlainLetter = false;
+
+            foreach (char c in textChars)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    // Marks on letters of other scripts belong to the spelling and are kept.
+                    if (!afterPlainLetter)
+                        sb.Append(c);
+                }
+                else
+                {
+                    sb.Append(c);
+                    afterPlainLetter = IsPlainLetter(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsPlainLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
 
         public static string EscapeLikeValue(this string value)
